An AI soldier running the focus attack holds the trigger without a break for as long as the action runs, topping up its ammo as it goes. Designers have no way to make it shoot in bursts with a rest in between, so every such enemy feels like a fixed turret. We want a burst length and a rest length, in seconds, that can be set per action. During a rest the action keeps running, stays in its shooting stance, follows target changes and tops up ammo, but does not shoot. Pausing must not use up the current burst or rest. Actions that set neither value must fire continuously, as today.

As it stands, the action knows only two conditions: isFiring is false and nothing happens, or isFiring is true and the weapon is meant to be shooting. OnStart sets the flag, points the weapon at the target and calls StartFire. From then on nothing in the running branch of OnUpdate lets the trigger go for any length of time: the ammo check reloads and calls StartFire again, and the target check calls StopFire only to call StartFire two lines later.

So the gap is a missing notion of rest. The class summary says that isFiring is the switch the later hooks check before starting or stopping fire, and that suggests a tempting shortcut: clear isFiring for the length of a rest. I reject it. The whole running branch sits behind that flag, so the ammo and target checks would stop, and the summary ties the flag to the other hooks too. I leave isFiring meaning that the action is engaged and add a separate flag, isResting, for the quiet part of the cycle.

The settings are two public floats, burstDuration and burstInterval, both zero by default. Public fields on a behaviour tree task are what designers normally set in the editor, so this should need no extra plumbing, and trees saved without these values probably load with the defaults, which is worth checking once in the editor. Bursts apply only when both values are above zero. A burst length with no rest, or a rest with no burst length, describes no useful rhythm, so either one alone means continuous fire, and a negative number counts as unset in the same way.

For timing I compare UnityEngine.Time.time with the moment at which the current burst or rest is over. Adding up the frame delta in OnUpdate would also work if the tree ticks every frame, but a tree can be ticked less often, and then the sum would run slow. An end time gives the right answer however often the action is updated; a phase just ends on the first update at or after its time. It also follows the game's time scale, which suits combat pacing.

The cycle has to advance before the ammo and target checks, so that both see the state that holds for this update. If the burst runs out now, the weapon is stopped first, and an ammo check later in the same update must not start it again. If the rest runs out now, fire starts, and the ammo check behaves just as it does in the middle of a burst.

Both checks need care, because each ends in StartFire. While the action rests, a weapon with fewer than 2 rounds should still get its OnFastReload, since a rest is a natural moment to refill, but the StartFire after it has to be skipped. In the same way a changed target should reach the weapon at once through SetWeaponTarget, so the soldier is already aiming at it when the next burst begins, and only the shooting waits. Without these two conditions a rest would be cut short by whichever happened first.

Take burstDuration 2 and burstInterval 1, with the action starting at time 10. Under the present lines the weapon fires from 10 onward, with no planned break. Under the new lines the burst is over at 12, StopFire is called, the rest runs to 13, and then StartFire begins a burst that lasts to 15. Suppose curAmmoInCharge is 1 when an update falls at 12.5. Today that update reloads and calls StartFire; with the new lines it reloads and stays quiet until 13. With both settings at 0, the same update reloads and calls StartFire, just as now.

Pausing is the hook that is easiest to forget. At present a resume calls OnAnimStart and then StartFire whenever isFiring is true, so a pause in the middle of a rest would end that rest early. Game time may also move on while only this action is paused, and that would eat up the phase. I therefore note how much of the phase is left when the pause begins and count it again from the moment of resuming. A rest due to end at 13 and paused at 12.4 has about 0.6 left; resumed at 20, it ends at about 20.6. Fire restarts on resume only if the action is not resting.

In OnEnd the resting flag is cleared next to isFiring, and OnStart begins a fresh burst, so a second run never inherits half a rest. StopFire may now reach a weapon that a rest has already stopped. That is not a new situation: a pause stops fire while leaving isFiring set, so an end that follows a pause already stops it twice. I keep those calls unconditional and do not add a condition that would have to be kept right in several places.

One more case comes from live tuning. If someone sets either value back to zero while the soldier rests, the action must not wait for a phase that no longer has a meaning. The rest therefore ends on the next update when bursts are no longer in use, and continuous fire takes over. The opposite switch, turning bursts on during continuous fire, simply leads into a rest once the recorded end time has passed, which is acceptable.

The stance stays as it is during a rest. I do not call OnAnimEnd there, because lowering the weapon every second or so would look wrong, and the action is still fighting. What I cannot settle from these lines is whether OnFastReload starts fire by itself on some weapon. It probably does not, given that the code calls StartFire straight after it, but this still has to be checked on the weapon side.

A test with a fake weapon that records its calls should pin down the default first: with both values at zero, no StopFire comes from the timer, and a low magazine still gives a reload followed by StartFire. With 2 and 1 it should see the stop at the end of the burst and the start at the end of the rest, a reload and a target change during the rest without StartFire, a status of Running throughout, and a pause that leaves the remaining rest intact.

@@ -3,7 +3,9 @@
 /// FPawn. OnStart sets isFiring and starts fire. OnUpdate tops up ammo, follows target changes, and
 /// fails on the pawn's death or a configured event. OnEnd and OnPause stop fire, and OnEnd also
 /// clears the controller target and the weapon's aim points. isFiring is the switch the later hooks
-/// check before starting or stopping fire.
+/// check before starting or stopping fire; it stays true through the rests between bursts, which
+/// isResting marks. With burstDuration and burstInterval both above zero the weapon fires in timed
+/// bursts, otherwise it fires continuously.
 /// </summary>
 public class FocusAttack : FKAction
 {
@@ -20,8 +22,57 @@
         }
     }
 
+    // Length in seconds of one burst of fire and of the rest that follows it. Bursts are used only
+    // when both are above zero; otherwise the weapon fires without a break.
+    public float burstDuration = 0f;
+    public float burstInterval = 0f;
+
     private bool isFiring = false;
     private UnityEngine.GameObject curTarget = null;
+    // True during the rest between two bursts; isFiring stays true meanwhile.
+    private bool isResting = false;
+    // Game time at which the current burst or rest is over. Only meaningful when bursts are used.
+    private float phaseEndTime = 0f;
+    // What was left of the current burst or rest when the action was paused.
+    private float phaseTimeLeft = 0f;
+
+    private bool UsesBursts()
+    {
+        return burstDuration > 0f && burstInterval > 0f;
+    }
+
+    private void BeginBurst()
+    {
+        isResting = false;
+        phaseEndTime = UnityEngine.Time.time + burstDuration;
+    }
+
+    private void UpdateBurst()
+    {
+        bool phaseOver = UnityEngine.Time.time >= phaseEndTime;
+        if (isResting)
+        {
+            // Switching bursts off during a rest ends the rest at once.
+            if (phaseOver || !UsesBursts())
+            {
+                BeginBurst();
+                if (myWeaponMgr.currentWeapon != null)
+                {
+                    myWeaponMgr.currentWeapon.StartFire();
+                }
+            }
+        }
+        else if (phaseOver && UsesBursts())
+        {
+            isResting = true;
+            phaseEndTime = UnityEngine.Time.time + burstInterval;
+            if (myWeaponMgr.currentWeapon != null)
+            {
+                myWeaponMgr.currentWeapon.StopFire(false);
+            }
+        }
+    }
+
     public override void OnStart()
     {
         base.OnStart();
@@ -32,6 +83,7 @@
             // Reached only when the target holds an FPawn; otherwise isFiring stays false and
             // OnUpdate returns Failure.
             isFiring = true;
+            BeginBurst();
             this.OnAnimStart();
             myWeaponMgr.currentWeapon.SetWeaponTarget(aiController.curAttackTarget);
             myWeaponMgr.currentWeapon.StartFire();
@@ -55,23 +107,32 @@
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
             }
 
-            // With fewer than 2 rounds left, such as 1, the weapon is fast-reloaded and fire
-            // restarted so the burst continues.
+            // Comes first, so that the checks below see whether the action rests in this update.
+            UpdateBurst();
+
+            // With fewer than 2 rounds left, such as 1, the weapon is fast-reloaded, and fire is
+            // restarted unless the action rests between two bursts.
             if (myWeaponMgr.currentWeapon != null && myWeaponMgr.currentWeapon.curAmmoInCharge < 2)
             {
                 myWeaponMgr.currentWeapon.OnFastReload(false);
-                myWeaponMgr.currentWeapon.StartFire();
-            }
-
-            // This is a reference comparison: a new target restarts fire on it, and a null target
-            // is passed to the weapon as is.
+                if (!isResting)
+                {
+                    myWeaponMgr.currentWeapon.StartFire();
+                }
+            }
+
+            // This is a reference comparison: a new target restarts fire on it, or during a rest is
+            // only aimed at until the next burst. A null target is passed to the weapon as is.
             if (aiController.curAttackTarget != curTarget)
             {
                 if (myWeaponMgr.currentWeapon != null)
                 {
                     myWeaponMgr.currentWeapon.StopFire(false);
                     myWeaponMgr.currentWeapon.SetWeaponTarget(aiController.curAttackTarget);
-                    myWeaponMgr.currentWeapon.StartFire();
+                    if (!isResting)
+                    {
+                        myWeaponMgr.currentWeapon.StartFire();
+                    }
                 }
                 curTarget = aiController.curAttackTarget;
             }
@@ -92,6 +153,7 @@
                 myWeaponMgr.currentWeapon.StopFire(false);
             }
             isFiring = false;
+            isResting = false;
         }
 
         // Runs whether or not fire started, so the controller's attack target is cleared on every
@@ -114,6 +176,7 @@
         {
             if (isFiring)
             {
+                phaseTimeLeft = phaseEndTime - UnityEngine.Time.time;
                 this.OnAnimEnd();
                 if (myWeaponMgr != null && myWeaponMgr.currentWeapon != null)
                 {
@@ -125,10 +188,11 @@
         {
             if (isFiring)
             {
-                // Resuming re-enters the shooting state and restarts fire only if the action had
-                // started firing.
+                // Resuming re-enters the shooting state only if the action had started firing. The
+                // burst or rest goes on with the time it had left, and a rest stays silent.
+                phaseEndTime = UnityEngine.Time.time + phaseTimeLeft;
                 this.OnAnimStart();
-                if (myWeaponMgr != null && myWeaponMgr.currentWeapon != null)
+                if (!isResting && myWeaponMgr != null && myWeaponMgr.currentWeapon != null)
                 {
                     myWeaponMgr.currentWeapon.StartFire();
                 }
